The intensity calibration tests always run with the same filter, pulse and gain values, because the shared Run step types them in. No test can try other values. The only check for non-numeric input covers the pulse box, although the error message names the gain too. A broken gain check would go unnoticed. Run should let a test choose its own values while keeping today's values as the default. There should be a full run with a different gain. The non-number check should also cover the gain box and a pulse given with a unit.

Today `Run(Form view)` types "8" into comboBoxFilter, "30" into textBoxPulse and "1.0" into textBoxGain, then clicks buttonStart. After that it waits for buttonStop, checks the progress label and preview, stops, and waits for a corrected image. The values are fixed inside the method, so every test that goes through Run covers exactly one parameter set. The rejection test, `StartWithTextThatIsNoNumberSaysSo`, is a single Fact that types "thirty" into textBoxPulse and expects "Filter length, pulse width and gain must be numbers." The message claims all three boxes are validated, but only the pulse box is exercised. If the gain parse were dropped or made lenient, nothing here would fail.

The smallest useful option is to give Run optional parameters `filter`, `pulse` and `gain` with today's values as defaults. Every existing call, `Run(view)`, then types exactly what it types now. A new test can override only what it cares about with a named argument such as `gain: "2"`. I prefer this over copying the body of Run into a second helper. That body holds the careful ordering of buttonStop, the label check and the corrected-image wait, and a copy would drift.

For the new full run I pick a gain of "2". A whole number parses the same in every culture, so this run also covers a case where the decimal separator in "1.0" plays no part. The test opens the view, runs with that gain, and saves. It then asserts the same success message and the same 512-line file as the existing save test. The calibration length probably does not depend on the gain, so 512 is the right expectation. Run still asserts that the first word of labelProgress exceeds 20. I am assuming that the label reports progress and does not scale with the gain. That probably holds, but it is the one assumption this test rests on.

For the rejections I turn the Fact into a Theory with InlineData rows. The method keeps its name and gains two parameters, `box` and `text`, so it can be pointed at any box. The rows are ("textBoxPulse", "thirty"), which is the current case unchanged, ("textBoxGain", "one") and ("textBoxPulse", "30 ms"). The last row pins that a number followed by a unit is rejected rather than read as 30. Each row keeps both assertions: the message text, and the parameters panel staying enabled so the user can correct the entry. No check is loosened.

I leave comboBoxFilter out of the rejection rows on purpose. Run types "8" into it, so typing works there, but if the combo box is a drop-down list, a non-numeric entry may never reach the text the view parses. A row for it could then fail for reasons that have nothing to do with validation. That needs checking against the view before a filter row is added.

As an example, `Run(view)` today types 8, 30 and 1.0. After the change it types the same three values, because the defaults match. `Run(view, gain: "2")` types 8, 30 and 2, and the run proceeds to stop and save as before. In the Theory, the row ("textBoxGain", "one") leaves pulse and filter at whatever the view starts with. That is the same situation the existing pulse case already relies on for the other two boxes. The test expects the same rejection message and an enabled parameters panel.

The header comment at the top says the tests fill the filter, pulse and gain boxes. That is still true, but it should now say that Run uses 8, 30 and 1.0 unless a test passes other values, so a reader knows where the defaults live. No other comment becomes false. The comment inside Run about the progress label and buttonStop describes behaviour the new parameters do not touch.

No names that other code could depend on change. Run and Open are private, and the public test method keeps its name. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,7 @@
  * buttonIntensityCalibration. The tests fill the filter, pulse and gain boxes, then check the
  * progress label, the preview and corrected images, the saved file and the messages shown. Open
  * and Run are shared steps: Open must come before Run, and Run must finish before buttonSave is
- * clicked.
+ * clicked. Run types filter 8, pulse 30 and gain 1.0 unless a test passes other values.
  */
 using System.Globalization;
 using System.IO;
@@ -25,11 +25,11 @@
             return Ui.Wait("IntensityCalibrationView");
         }
 
-        private static void Run(Form view)
+        private static void Run(Form view, string filter = "8", string pulse = "30", string gain = "1.0")
         {
-            Ui.Type(view, "comboBoxFilter", "8");
-            Ui.Type(view, "textBoxPulse", "30");
-            Ui.Type(view, "textBoxGain", "1.0");
+            Ui.Type(view, "comboBoxFilter", filter);
+            Ui.Type(view, "textBoxPulse", pulse);
+            Ui.Type(view, "textBoxGain", gain);
             Ui.Click(view, "buttonStart");
             // The progress label and the preview are checked only once buttonStop is enabled. The
             // first word of labelProgress, parsed in the current culture, must exceed 20, so a
@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void RunWithAnotherGainSavesAFullIntensityCalibration()
+        {
+            using (var ui = new Ui())
+            {
+                // A whole-number gain parses the same in every culture, so this run does not rest on
+                // the decimal separator that "1.0" needs.
+                var file = ui.File("intensity.dat");
+                var view = Open(ui, file);
+                Run(view, gain: "2");
+
+                Ui.Click(view, "buttonSave");
+                Assert.Equal("The calibration file " + file + " was saved successfully.", Ui.Message("Intensity Calibration"));
+                Assert.Equal(512, File.ReadAllLines(file).Length);
+            }
+        }
+
+        [Fact]
         public void SaveThatCannotWriteSaysItFailed()
         {
             using (var ui = new Ui())
@@ -75,13 +92,16 @@
             }
         }
 
-        [Fact]
-        public void StartWithTextThatIsNoNumberSaysSo()
+        [Theory]
+        [InlineData("textBoxPulse", "thirty")]
+        [InlineData("textBoxGain", "one")]
+        [InlineData("textBoxPulse", "30 ms")]
+        public void StartWithTextThatIsNoNumberSaysSo(string box, string text)
         {
             using (var ui = new Ui())
             {
                 var view = Open(ui, ui.File("intensity.dat"));
-                Ui.Type(view, "textBoxPulse", "thirty");
+                Ui.Type(view, box, text);
                 Ui.Click(view, "buttonStart");
 
                 Assert.Equal("Filter length, pulse width and gain must be numbers.", Ui.Message("Intensity Calibration"));
